On the pending friend applications screen, every application the player finishes drops them back at the list, so working through a long one means finding and tapping a row each time. Please offer an optional continuous mode, off by default and switchable from the Inspector or from code. With it on, approving or denying an application leads straight to the confirmation for the one below. Answering No to the deny question leaves that application pending and also moves on. The review stops after the last row, or when the deny question is dismissed any other way. With it off, nothing changes.

The screen treats each application as a closed episode. FriendListButton stores the tapped entry in target, copies its name into selName and opens a confirmation. When a completion dialog is answered, RequestResult removes target from friendList, refreshes listNum, sets target to null, and rebuilds the subtitle and the view. Nothing after that looks at what remains, so the only way forward is another tap on a row.

The deny question ends in the same place by a different route. In OnTapDenyConfirmDialog, Right starts the deny request, while Left just breaks out of the switch. The application stays in the list and target keeps its value, but no dialog follows. A player who wants to leave one application undecided and look at the next also has to return to the list.

What is missing is a sense of position. Once RequestResult has called Remove and cleared target, the place of the handled entry is lost, so that place has to be read before the removal. Because friendList is a list, removing an entry moves the one below it up to the same index. The old index of the handled entry is therefore the index of the next application, with no arithmetic needed.

I want this as an option and not as the new flow, because opening a dialog the player did not ask for is a noticeable change. A serialized private bool that starts as false, with a public ContinuousReview property over it, covers both ways of switching it on. UIFriendWaitView already fetches this component with GetComponent from its loaded store, so it can set the property there if it wants to, and that existing line needs no change.

To open the confirmation without a tap, the dialog part of FriendListButton has to be reachable without a UIFriendListButton. I could build a fake button around the next entry, but that ties the review to a row object that the view rebuild may just have replaced. Splitting the method is cleaner: FriendListButton keeps setting target from the button and then calls ApprovalConfirmDialog, which takes selName from target and opens the same dialog. The new method has no parameter because target already carries the selection between the steps of this chain.

Taking selName inside ApprovalConfirmDialog matters more than it seems. If the review moved target on but left the name to the tap handler, the second dialog would show the first applicant's name while the request went out for somebody else. Keeping both in one step means that any path to the confirmation shows the name of the entry it is about to act on.

Take a list of A, B, C and D where the player taps B and approves it. Today RequestResult leaves A, C and D, listNum becomes 3, target is null and the chain is over. With the option on, nextIndex is 1 before the removal, and after the subtitle and view are rebuilt ReviewFrom(1) finds C at that index and opens the confirmation with C's name. With the option off, the index is read but never used, and the method ends where it ends now.

Suppose the player then refuses C but answers No to the deny question. Today that Left press does nothing. With the option on, PassOverApplication finds C at index 1 and calls ReviewFrom(2), because C is still in the list and the next entry is one further down. D is offered. If D is denied, its index is 2, only A and C remain, and 2 is not below a count of 2, so the review ends.

That leaves A and C pending, and this is deliberate. I considered wrapping round to the top, which would also reach entries above the tapped row. With passing over in play, though, wrapping would offer C again and again until the player decided it, or it would need a record of which entries had been seen. One pass downwards needs no state beyond target and the list, always finishes, and is easy to predict: tapping the top row reviews everything.

The player also needs a way out before the bottom. The switch in OnTapDenyConfirmDialog names only Right and Left, and any other index falls through and does nothing. I keep that as the exit, so dismissing the deny question some other way returns to the list even in the middle of a review. I should check that this dialog really can be dismissed outside its two buttons. If it cannot, the player has to pass over the remaining rows, which is tedious but bounded.

There is one awkward case in RequestResult: target might not be in friendList, in which case IndexOf gives -1. Remove does nothing then, and the rebuild still runs as it does now, but there is no sensible position to continue from, so the review stops. PassOverApplication makes the same check, and there it is essential, since -1 plus one would be 0 and would silently restart the review from the top row.

The order inside RequestResult matters too. I open the next confirmation only after CreateSubtitle and ReCreateView, so the count and the rows behind the dialog already reflect the handled application. ReCreateView probably keeps friendList in the same order, but that is worth confirming, because a reorder there would make the index point at a different neighbour. ReviewFrom compares against the current Count, so even then it cannot read past the end.

The header already warns that a new selection made before the chain ends replaces target and selName. The review inherits that: it continues from whatever target is when the completion dialog is answered. Changing who owns the selection while a request is running is a separate matter, and I leave it alone. The header does need to describe the continuous flow, and the comment above the Left case has to change because Left no longer always does nothing.

The checks I would pin down follow from this. With the option off, approving B leaves no dialog open, and Left on the deny question does nothing. With it on, approving B offers C by name, passing over C offers D without changing the count, and finishing D opens nothing further. A list with a single entry should end quietly after approval, since index 0 is not below a count of 0. Switching the option off while a confirmation is open should let that application finish and then stop, because the flag is read only when moving on.

@@ -6,6 +6,10 @@
  * completion dialog, and any button on it runs RequestResult, which drops target from the local
  * list and rebuilds the subtitle and view. A new selection made before the chain ends replaces
  * target and selName.
+ * With ContinuousReview on, the chain goes on to the application below the handled one. Left on
+ * the deny confirmation then leaves the application pending and moves on as well. The review runs
+ * down the list once from the tapped row and ends after the last row, or when the deny
+ * confirmation is closed by anything other than Right or Left.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,18 @@
 
 public class UIFriendWait : UIFriendScroll
 {
+	// When true, the player goes down the list from the tapped row without having to tap a row for
+	// each application. False handles one tapped row at a time.
+	[SerializeField]
+	private bool continuousReview = false;
+
+	// The value is read each time the review is about to move on, so switching it off during a
+	// review lets the current application finish and then stops.
+	public bool ContinuousReview
+	{
+		get { return continuousReview; }
+		set { continuousReview = value; }
+	}
 
 
 
@@ -46,8 +62,14 @@
 	public override void FriendListButton(UIFriendListButton btn)
 	{
 		target = btn.friendData;
-		string str = target._name;
-		selName = str;
+		ApprovalConfirmDialog();
+	}
+
+	void ApprovalConfirmDialog()
+	{
+		// The name is taken from target here, so a tapped row and an entry reached by the
+		// continuous review both show the name of the application being decided.
+		selName = target._name;
 		UIDialog.OnTapButton callBack = appResult;
 		// All three button slots route to appResult, which treats every button except Right as a
 		// refusal.
@@ -77,6 +99,10 @@
 
 	void RequestResult(UIDialog.ButtonIdx idx)
 	{
+		// Removing the entry moves the one below it up to the same index, so the position has to
+		// be read before the removal.
+		int nextIndex = friendList.IndexOf(target);
+
 		// Both completion dialogs call this for any button, so the handled entry is removed
 		// whether the player taps OK or dismisses the dialog.
 		friendList.Remove(target);
@@ -86,6 +112,41 @@
 		target = null;
 		CreateSubtitle();
 		ReCreateView();
+
+		// A negative index means the entry was not in the list, which leaves no position to go on
+		// from.
+		if (continuousReview && nextIndex >= 0)
+		{
+			ReviewFrom(nextIndex);
+		}
+	}
+
+	void ReviewFrom(int index)
+	{
+		// The review does not wrap round to the top, so an application that was passed over is not
+		// offered again until the player taps a row.
+		if (index >= friendList.Count)
+		{
+			return;
+		}
+
+		target = friendList[index];
+		ApprovalConfirmDialog();
+	}
+
+	void PassOverApplication()
+	{
+		if (!continuousReview)
+		{
+			return;
+		}
+
+		// The entry stays in the list here, so the next application is one index further down.
+		int index = friendList.IndexOf(target);
+		if (index >= 0)
+		{
+			ReviewFrom(index + 1);
+		}
 	}
 
 	void RequestDialog()
@@ -128,9 +189,12 @@
 
 				StartCoroutine(DenyApprovalRequest());
 				break;
-			// Left does nothing, and any index not listed also falls through, so the application
-			// stays in the list and target keeps its value.
+			// Left keeps the application in the list. It only does more in a continuous review,
+			// where the confirmation for the next application opens.
+			// Any index not listed falls through and does nothing, which also ends a continuous
+			// review at this application.
 			case UIDialog.ButtonIdx.Left: // NO
+				PassOverApplication();
 				break;
 		}
 
